Resetting a password builds the new password and its stored form, packs them into a key/value pair, and unpacks them again right away. A comment is needed to say which half is e-mailed and which is saved. The two values should be separate, clearly named values, and results must not change.

Today `GenerateRandomPassword` draws a six-character password and returns a `KeyValuePair<string, string>`. The Key holds the plain password and the Value holds the stored form, which is `Hasher.GetHash(newPassword)` for `PasswordStorageType.Hash` and the plain text otherwise. `ResetPassword` reads `passwordPair.Key` into `newPassword` for the e-mail and assigns `passwordPair.Value` to `user.Password`. A key/value pair is the wrong shape here: nothing is looked up by key, and "Key" and "Value" say nothing about plain versus stored. The method body also starts by copying the password into `newEncryptedPassword` and may then overwrite it. That is more ceremony than one decision needs.

I would generate the plain password directly in `ResetPassword` with `CreateRandomPassword(6)`. A small private static helper would then turn a plain password and a storage type into the form to store. This keeps the one real decision, hash or not, in one named place, and the pair and its explanatory comment go away. I prefer this to inventing a two-field result type for the generator. Only one caller needs both values, and it already holds the plain one. Both methods are private, so no other class is affected. The `System.Collections.Generic` import stays because `GetAllSecurityQuestions` returns a `List`.

The hash is now computed after `GetUser` instead of before it. `Hasher.GetHash` is probably a pure function of its input, so the order makes no difference anyone could see. The flow after that is unchanged: `SavePassword` when the feature is supported, then `SubmitChanges`, then the notification. A test should pin down two things. For Hash storage, `user.Password` must equal `Hasher.GetHash` of the e-mailed password. For any other storage type, it must equal the e-mailed password itself.

For example, suppose the generated password is "aB3xY9" with Hash storage. Today the pair is ("aB3xY9", GetHash("aB3xY9")), so the user is e-mailed "aB3xY9" and stores the hash. With the helper, `newPassword` is "aB3xY9" and `user.Password` is GetHash("aB3xY9"). With any other storage type, both values are "aB3xY9" in both versions.

@@ -48,31 +48,22 @@
             return new string(result);
         }
 
-        private KeyValuePair<string, string> GenerateRandomPassword(PasswordStorageType passwordStorageType)
+        private static string GetStoredPassword(string plainPassword, PasswordStorageType passwordStorageType)
         {
-            string newPassword = CreateRandomPassword(6);
-            string newEncryptedPassword = newPassword;
-
-            // The pair holds the plain password as Key, which is e-mailed, and the stored form as
-            // Value. The stored form is a hash only for Hash storage, and the plain text
-            // otherwise.
-            if (passwordStorageType == PasswordStorageType.Hash)
-            {
-                newEncryptedPassword = Hasher.GetHash(newPassword);
-            }
-
-            return new KeyValuePair<string, string>(newPassword, newEncryptedPassword);
+            // The stored form is a hash only for Hash storage, and the plain text otherwise.
+            return passwordStorageType == PasswordStorageType.Hash
+                       ? Hasher.GetHash(plainPassword)
+                       : plainPassword;
         }
 
         public void ResetPassword(string userName, PasswordStorageType passwordStorageType, int savedPasswordCount, bool isFeatureSupported)
         {
             var passwordFacade = new PasswordFacade();           
 
-            var passwordPair = GenerateRandomPassword(passwordStorageType);
-            string newPassword = passwordPair.Key;
+            string newPassword = CreateRandomPassword(6);
             var queries = new Queries();
             var user = queries.GetUser(userName);
-            user.Password = passwordPair.Value;
+            user.Password = GetStoredPassword(newPassword, passwordStorageType);
 
             user.PasswordChangedOn = DateTime.Now;
             user.IsResetPasswordNeeded = true;
